The copy check for assessments only ever expects the copied RequireUserId to be true, so a copy that always switched the setting on would still pass. Cover both states of the setting: a copy should take whatever its source had when it was copied, and should keep it when the source is changed afterwards. Tests should be able to start from an assessment in either state.

The copy check asserts that the new id differs, that the title is "Quiz 2", that RequireUserId is true and that the EditUrl matches. The weak spot is the RequireUserId assertion, because it pins one value of a two-valued setting. A copy operation that ignored its source and always wrote true would satisfy it just as well as one that really carries the setting over. Nothing in those assertions shows that a copy is detached from its source once it is made, either.

Part of the reason is that CreateAsync only takes a title. A test that wants to begin with the setting on has to make the extra call itself. I give the helper an optional requireUserId argument that defaults to false. When it is true, the helper calls SetRequireUserIdAsync on the new id before returning it; when it is false, it makes no further call, so CreateAsync("Graded") sends exactly the one create request it sends today. I go through the setter rather than put the setting in the create request, because the request built here carries only title, email, media id and share URL, and whether that model accepts the setting would still have to be checked.

The new case is a theory over true and false. It creates a source in the given state, copies it, and then sets the source to the opposite value before reading either one back. Flipping the source after the copy lets one test answer two questions: whether the value was carried over, and whether the copy holds its own value instead of following the source. I prefer this to adding more steps to the existing copy test, which already mixes several concerns and would be harder to read when it fails.

Take a copy operation that always turns the setting on. Under the present assertions the copied value is true, Assert.True passes, and the fault goes unseen. Under the new theory, the false row expects false, gets true and fails. Now take a copy that reads its setting live from the source. In the true row the source is flipped to false, the copy would then report false where true is expected, and that row fails. With a correct copy, the true row ends with the copy at true and the source at false, and the false row ends with the reverse.

The source is asserted as well as the copy. Without that, a setter that silently did nothing would leave the flip meaningless while the copy assertion still passed in the false row. The false row depends on a fresh assessment starting with the setting off; if that default ever changed, the row would fail on the copied value, which is a reasonable signal. The helper's summary says only the title differs between assessments, and that stops being true, so its wording has to change too. The existing assertions stay as they are.

@@ -31,11 +31,18 @@
 
         /// <summary>
         /// Every assessment in this class is created with the same owner email, storage media id
-        /// and share URL, so only the title differs. Only the new id is returned.
+        /// and share URL, so only the title and the RequireUserId setting differ. The setting is
+        /// switched on by a separate call after the create, and is left untouched by default.
+        /// Only the new id is returned.
         /// </summary>
-        private async Task<string> CreateAsync(string title)
+        private async Task<string> CreateAsync(string title, bool requireUserId = false)
         {
             var created = await _assessments.CreateAssessmentAsync(new CreateAssessmentRequestModel { Title = title, Email = "owner@example.com", StorageMediaId = "m-1", ShareUrl = "http://127.0.0.1/v/1" });
+            if (requireUserId)
+            {
+                await _assessments.SetRequireUserIdAsync(created.Id, true);
+            }
+
             return created.Id;
         }
 
@@ -65,6 +72,25 @@
             Assert.Equal("Quiz 2", copied.Title);
             Assert.True(copied.RequireUserId);
             Assert.Equal(copy.EditUrl, copied.EditUrl);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Assessment_CopyKeepsItsOwnRequireUserId(bool requireUserId)
+        {
+            var id = await CreateAsync("Source", requireUserId);
+            var copy = await _assessments.CopyAssessmentAsync(id, new CopyAssessmentRequestModel { Title = "Source 2" });
+
+            // The source is flipped after the copy is made, so the copy must hold the value the
+            // source had at that time and must not follow the later change.
+            await _assessments.SetRequireUserIdAsync(id, !requireUserId);
+            var source = await _assessments.GetAssessmentAsync(id);
+            var copied = await _assessments.GetAssessmentAsync(copy.Id);
+
+            Assert.Equal("Source 2", copied.Title);
+            Assert.Equal(requireUserId, copied.RequireUserId);
+            Assert.Equal(!requireUserId, source.RequireUserId);
         }
 
         [Fact]
